PrintToPDF and Print each carry their own full copy of the steps that turn a list of forms into a filled W-2 document, from the "No printable forms found" check to applying the last page. The two page layouts likewise each repeat the rule that numbers "#" fields by slot. A correction made in one copy can easily miss the other, so the streamed PDF and the printed one could drift apart. Each of these steps should exist once in the class. Results, page order, exceptions and public members must stay exactly as they are.

Print and PrintToPDF differ only in what they do with a finished Generate. One saves it to a temp file and hands back a stream; the other calls SaveToFiles and passes the files to a Render. Everything before that point is the same work: extract the operable forms, throw if there are none, convert each form with ToFieldData, split the lists into pages, load the template and call ApplyDataToPage for each page. Today that sequence is written out in full in both methods.

That is a real hazard for this class, because the sequence is where the meaning of the output is decided. Whether a RecipientCopy repeats a form, whether the draft flag reaches Generate and which template is loaded are all settled there. If someone adjusts one of those in Print and overlooks PrintToPDF, the preview a user downloads no longer matches the paper that comes out. Nothing in the code would point out the mismatch.

The same pattern appears one level down, in FillFormsData. Both layout branches clone each field, test whether the name contains "#", append a number and add the clone to the page list. The only difference between the two loops is which variable supplies the number: i in the same-recipient branch, pageFormNumber in the other. The naming rule is a contract with the field names in the template, so it should be stated in one place.

For the first duplication I make the shared sequence a private method, CreateFilledGenerator, that takes the same two arguments as the entry points and returns the Generate after all pages are applied. The body PrintToPDF has now can stay where it is and simply become that method, with PrintToPDF reopening below it to do its temp-file work. Print then shrinks to one call followed by its own saving and rendering. Returning the generator rather than the page lists is the right cut, since loading the template and applying the pages are duplicated as well, and stopping earlier would leave that half behind.

I considered having Print call PrintToPDF and work from the returned stream. That would remove the duplication too, but it changes behaviour: Print uses SaveToFiles and gives Render the resulting files, while PrintToPDF calls Save on a single temp file. Those are different outputs of Generate, and Render may well depend on the form it gets now. Sharing only the steps before saving avoids that question. A callback for the saving step would also work, but it is heavier than two short methods that each take a generator and use it.

For the second duplication I add AddFormToPage, which takes the page list, one form's fields and a slot number. I leave the two branches of FillFormsData separate. They really do lay out pages differently, one repeating a form across the slots and the other moving through forms with a running counter, and folding them into one loop would bury that difference under arithmetic. Only the innermost loop is common, so only that moves.

Take one form with the fields "Wages#" and "Year" in the same-recipient layout. Under the present lines the first pass adds "Wages#1" and "Year", and the second adds "Wages#2" and "Year". Under the new lines the outer loop still calls with i equal to 1 and then 2, and AddFormToPage appends that value, so the page list holds the same four entries in the same order. The comment explaining this example moves along with the rule, reworded slightly because the helper itself knows only one slot at a time.

In the other layout, take forms A and B, each with "Wages#". A goes in with pageFormNumber at 1 and yields "Wages#1"; B goes in with 2 and yields "Wages#2". The counter is still advanced and reset by the lines after the loop, and I pass its current value in, so the helper never changes it. A third form gets slot 1 again, as the comment beneath the loop already says. Cloning stays inside the helper, which matters because the repeated layout reads the same source fields on every pass and must not see a name that already has a number on it.

Failure behaviour needs the same care. Calling Print with a list holding only a string leaves no operable forms, and today it throws an Exception with the text "No printable forms found" before any template is touched. With the shared method the same check comes first and the same exception reaches the caller; only the stack trace gains a frame. The cast written as form as W_2 also stays as it is. An IW_2 that is not a W_2 would still fail at ToFieldData on both paths, and changing that would be a separate decision.

Loading the template through Assembly.GetExecutingAssembly is safe to move, because the new method lives in the same class and therefore the same assembly. The summary on RESOURCE_NAME says that PrintToPDF and Print both load the resource, which stops being literally true once the load sits in one private method. I reword it to name the method that does the loading and to say that both entry points rely on it.

The public surface does not move. PrintToPDF and Print keep their signatures, both new methods are private, and no new using directive is needed, since Generate and FieldData are already used here. Anything that reaches this class through its public methods should therefore compile and behave as before.

A test should pin down that the two paths agree on the result. For PrintToPDF, an odd number of forms outside RecipientCopy and a single form inside it cover both layouts, and checking the filled field names would catch a wrong slot number. For both methods, a list without any W-2 should give the existing exception text. Print probably needs a real or stubbed printer beyond that, so its empty-input case is the cheap one to automate.

@@ -22,8 +22,8 @@
     public class Print_5203_LW2C_2022_Output : IPrint
     {
         /// <summary>
-        /// Manifest resource name of the template PDF; both PrintToPDF and Print load it from the
-        /// executing assembly by this exact name.
+        /// Manifest resource name of the template PDF; CreateFilledGenerator loads it from the
+        /// executing assembly by this exact name, for PrintToPDF and Print alike.
         /// </summary>
         public const string RESOURCE_NAME = "de28ddc2-deab-4c3e-93c2-d716fffcb5de";
         /// <summary>
@@ -41,7 +41,11 @@
             return operableForms;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Loads the template and applies every page built from the printable forms. PrintToPDF and
+        /// Print both start from this result and differ only in how they save it.
+        /// </summary>
+        private Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
             if (operableForms.Count == 0) // no forms found
@@ -70,6 +74,13 @@
                 generator.ApplyDataToPage(fieldData);
             }
 
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = CreateFilledGenerator(forms, parameters);
+
             // Generated output goes to a temp file that is read back into a MemoryStream at
             // position 0 and then removed.
             var returnFile = Path.GetTempFileName();
@@ -84,30 +95,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0) // no forms found
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var formsFieldsData = new List<List<FieldData>>();
-
-            foreach (var form in operableForms)
-            {
-                var formData = (form as W_2);
-                formsFieldsData.Add(formData.ToFieldData());
-            }
-
-            var dataResourcesPerPage = FillFormsData(formsFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Single);
-            foreach (var fieldData in dataResourcesPerPage)
-            {
-                generator.ApplyDataToPage(fieldData);
-            }
+            var generator = CreateFilledGenerator(forms, parameters);
 
             // This path saves the generated pages as files and sends them to Render with the
             // pre-printed offsets; the caller gets no stream.
@@ -140,18 +128,7 @@
                     var pageFormData = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in formData)
-                        {
-                            var newData = field.Clone();
-                            // The slot number goes on the end of the name: "Wages#" becomes
-                            // "Wages#1" in the first pass and "Wages#2" in the second; fields
-                            // without "#" appear twice unchanged.
-                            if (newData.Name.Contains("#"))
-                            {
-                                newData.Name = newData.Name + i;
-                            }
-                            pageFormData.Add(newData);
-                        }
+                        AddFormToPage(pageFormData, formData, i);
                     }
                     result.Add(pageFormData);
                 }
@@ -163,15 +140,7 @@
                 var pageFormData = new List<FieldData>();
                 foreach (var formData in data)
                 {
-                    foreach (var field in formData)
-                    {
-                        var newData = field.Clone();
-                        if (newData.Name.Contains("#"))
-                        {
-                            newData.Name = newData.Name + pageFormNumber;
-                        }
-                        pageFormData.Add(newData);
-                    }
+                    AddFormToPage(pageFormData, formData, pageFormNumber);
 
                     // After the second form the page is stored and the counter reset to 0; the
                     // increment below then gives the next form slot 1.
@@ -194,5 +163,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds copies of one form's fields to the page, numbered for the slot the form goes into.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> pageFormData, List<FieldData> formData, int slotNumber)
+        {
+            foreach (var field in formData)
+            {
+                var newData = field.Clone();
+                // The slot number goes on the end of the name: "Wages#" becomes "Wages#1" in
+                // slot 1 and "Wages#2" in slot 2; fields without "#" keep their name.
+                if (newData.Name.Contains("#"))
+                {
+                    newData.Name = newData.Name + slotNumber;
+                }
+                pageFormData.Add(newData);
+            }
+        }
     }
 }
